Several groups of response keys get the same treatment in Action.Create, yet each key carries its own copy of the code: the four resource-update keys, the three ratings, the two spellings of the user building and statistic keys, the thimbles keys and the puzzle keys. The resource-update copies have drifted. Only "update_time" fails on a "version" that is not an int, a value it never uses, and only "size" insists that the size is present. Each group should be handled in one place. Resource updates should ignore "version" and default a missing size to 0 whichever key triggers them. All other results stay the same.

The switch in Create holds several families of keys whose bodies do the same work under different names. The clearest is the resource update: "update_time", "names", "link" and "size" each end in a ClearCacheAction made from the same table entries. Each has its own block with numbered locals such as version9, size8 and clean_resources10, so a reader has to compare the blocks line by line to learn that they are meant to agree.

They do not quite agree, and that is the real cost of the copies. The "update_time" block also looks for a "version" entry, casts it to int and stores it in add_version9. Nothing in that block uses the local afterwards, and it is not among the constructor arguments. The read can therefore only do one thing that matters, which is to throw when the value is not a boxed int.

The second difference is in the "size" block. The other three start from 0 and read "size" only if the table contains it, while this one indexes the table directly. Its comment even points out that the entry is required here and not elsewhere. When the key being handled comes from the table itself the entry is there, so the distinction rarely matters, but it is still a separate rule for one trigger of the same operation.

Take a table with update_time 1500, a link string, a names list, size 2048 and version 3. Under the present lines all four keys give a ClearCacheAction with version string "1500", size 2048 and clean_resources false, and the merged body gives exactly the same. The well-formed case is what has to stay put, and it does, because the casts and the order of the constructor arguments are carried over as they are.

Now let version be the string "3" and leave the rest alone. Today "names" still produces the action, while "update_time" throws InvalidCastException over a number it would have thrown away. With one body that never looks at "version", both produce the same action with "1500" and 2048. I think that is the right outcome: a field the client does not use should not be able to stop a resource update.

The other input worth spelling out is the key "size" against a table that has update_time, link and names but no "size" entry. The present block throws KeyNotFoundException at the index. The shared body finds no entry, keeps 0 and builds the action, as the other three keys already do. Create takes the key and the table as separate arguments, so such a call is possible, though it is probably not one that happens in normal traffic.

For the mechanism I prefer stacked case labels over a private helper method. A helper would remove the repeated reads, but it would leave four cases that each call it, and it would need the table and success_event passed along. Stacked labels say directly in the switch that the keys are equivalent, and C# allows them without any jump statement as long as the labels have nothing between them.

That means "size" has to move up beside its three siblings, and its old section has to go completely, comment included, since a duplicate label does not compile and the remark about a required size stops being true. Moving a label is safe here: a string switch picks its section by value, so the position among the other cases has no influence on which body runs.

The same reasoning covers the simpler families. The three rating keys each cast the nested table and wrap it in a DictionaryEventAction2; "user_statistic" and "userstatistic" both build a DictionaryRaiseAction. The thimbles trio and the puzzle pair do likewise with DictionaryNotifyAction2. Only the numbers on some of the locals differ. In every one of them the body reads ht_table[cmd], so one shared body still fetches the value stored under whichever key arrived.

The building keys need a little more care, because the two operations are interleaved. "userbuildings" and "user_buildings" build a CharacterSaveAction, while "userbuilding" and "user_building" build a CharacterUpdateAction. The plural spellings have to be paired with each other and the singular ones with each other. Grouping by neighbourhood instead would send a single building to the action meant for the whole set, and that would still compile, so it is the one spot where a slip would be quiet.

I stop at keys that plainly belong together. "market_v3" sits between the thimbles and puzzle keys and builds the same DictionaryNotifyAction2, but the comment above it says that unrelated keys share this type. Folding it in would suggest a link that does not exist and make it harder to give the market its own action later. The thimbles and puzzle families are each one feature, so they get a body each and the market case stays on its own.

Failure behaviour otherwise stays as it is. A missing or non-int "update_time" still throws, as does a missing "link" or "names", and a "size" or "clean_resources" of the wrong type still fails its cast. I do not want to soften those while merging: an update without a version or a list of names is not something to carry on with, and the request is only about the keys agreeing with each other. The comment over the group keeps stating which entries are required and which have defaults.

On the calling side, ServerHandler calls Action.Create with a key, the table, from_vars and the packet, and that signature is untouched. The merged bodies pass success_event on exactly as the separate ones do, so whichever handler applies to the key still reaches the action. I am not changing how often an update is built when a response holds several of the four keys; whether repeated handling is avoided is probably the caller's concern and would need checking there.

A test should run all four resource keys over one complete table and expect equal version, size and clean_resources each time, then repeat with a string "version" and with "size" absent, expecting 0 in the latter. For the rest, it is enough to check the type of the returned action for every key, with the four building keys as the most valuable rows because of the pairing. A table holding different nested values under two keys of one family would also confirm that each key still reads its own entry.

@@ -224,63 +224,31 @@
 			return new ResetAction();
 		case "lokoloo3":
 			return new IdleAction();
-		// The four cache keys "update_time", "names", "link" and "size" build the same
-		// ClearCacheAction from sibling keys. Whichever of them comes first in the response
-		// triggers the build. "update_time", "link" and "names" must be present. "size" and
-		// "clean_resources" default to 0 and false.
+		// The four cache keys "update_time", "names", "link" and "size" share one body, which
+		// builds a ClearCacheAction from sibling keys. Whichever of them comes first in the
+		// response triggers the build. "update_time", "link" and "names" must be present. "size"
+		// and "clean_resources" default to 0 and false.
 		case "update_time":
+		case "names":
+		case "link":
+		case "size":
 		{
 			// The numeric update time becomes the version string, for example 1500 gives "1500".
 			// The value must be a boxed int.
-			string version9 = ((int)ht_table["update_time"]).ToString();
-			int size9 = 0;
+			string version = ((int)ht_table["update_time"]).ToString();
+			int size = 0;
 			if (ht_table.ContainsKey("size"))
 			{
-				size9 = (int)ht_table["size"];
+				size = (int)ht_table["size"];
 			}
-			int add_version9 = 0;
-			if (ht_table.ContainsKey("version"))
-			{
-				add_version9 = (int)ht_table["version"];
-			}
-			bool clean_resources12 = false;
+			bool clean_resources = false;
 			if (ht_table.ContainsKey("clean_resources"))
 			{
-				clean_resources12 = (bool)ht_table["clean_resources"];
+				clean_resources = (bool)ht_table["clean_resources"];
 			}
 			// For example, a response with update_time 1500, link, names and size 2048 but no
 			// clean_resources gives version "1500", size 2048 and clean_resources false.
-			return new ClearCacheAction(version9, (string)ht_table["link"], (ArrayList)ht_table["names"], clean_resources12, size9, success_event);
-		}
-		case "names":
-		{
-			int size8 = 0;
-			if (ht_table.ContainsKey("size"))
-			{
-				size8 = (int)ht_table["size"];
-			}
-			string version8 = ((int)ht_table["update_time"]).ToString();
-			bool clean_resources11 = false;
-			if (ht_table.ContainsKey("clean_resources"))
-			{
-				clean_resources11 = (bool)ht_table["clean_resources"];
-			}
-			return new ClearCacheAction(version8, (string)ht_table["link"], (ArrayList)ht_table["names"], clean_resources11, size8, success_event);
-		}
-		case "link":
-		{
-			int size7 = 0;
-			if (ht_table.ContainsKey("size"))
-			{
-				size7 = (int)ht_table["size"];
-			}
-			bool clean_resources10 = false;
-			if (ht_table.ContainsKey("clean_resources"))
-			{
-				clean_resources10 = (bool)ht_table["clean_resources"];
-			}
-			string version7 = ((int)ht_table["update_time"]).ToString();
-			return new ClearCacheAction(version7, (string)ht_table["link"], (ArrayList)ht_table["names"], clean_resources10, size7, success_event);
+			return new ClearCacheAction(version, (string)ht_table["link"], (ArrayList)ht_table["names"], clean_resources, size, success_event);
 		}
 		case "merchant":
 			return new ArrayListAction((ArrayList)ht_table[cmd], success_event);
@@ -323,35 +291,19 @@
 		case "events":
 			return new TargetedEventAction((ArrayList)ht_table[cmd], success_event);
 		case "rating_by_wins":
-		{
-			Dictionary<string, object> ht_table37 = (Dictionary<string, object>)ht_table[cmd];
-			return new DictionaryEventAction2(ht_table37, success_event);
-		}
 		case "rating_by_level":
-		{
-			Dictionary<string, object> ht_table36 = (Dictionary<string, object>)ht_table[cmd];
-			return new DictionaryEventAction2(ht_table36, success_event);
-		}
 		case "rating_by_money":
 		{
 			Dictionary<string, object> ht_table35 = (Dictionary<string, object>)ht_table[cmd];
 			return new DictionaryEventAction2(ht_table35, success_event);
 		}
 		case "userbuildings":
+		case "user_buildings":
 		{
 			Dictionary<string, object> ht_table17 = (Dictionary<string, object>)ht_table[cmd];
 			return new CharacterSaveAction(ht_table17, success_event);
 		}
 		case "userbuilding":
-		{
-			Dictionary<string, object> ht_table12 = (Dictionary<string, object>)ht_table[cmd];
-			return new CharacterUpdateAction(ht_table12, success_event);
-		}
-		case "user_buildings":
-		{
-			Dictionary<string, object> ht_table10 = (Dictionary<string, object>)ht_table[cmd];
-			return new CharacterSaveAction(ht_table10, success_event);
-		}
 		case "user_building":
 		{
 			Dictionary<string, object> ht_table5 = (Dictionary<string, object>)ht_table[cmd];
@@ -361,19 +313,6 @@
 		{
 			Dictionary<string, object> ht_table2 = (Dictionary<string, object>)ht_table[cmd];
 			return new FacebookSyncAction(ht_table2, success_event);
-		}
-		// Under this key "size" is read directly and is required, unlike in the other three cache
-		// cases.
-		case "size":
-		{
-			string version6 = ((int)ht_table["update_time"]).ToString();
-			int size6 = (int)ht_table["size"];
-			bool clean_resources9 = false;
-			if (ht_table.ContainsKey("clean_resources"))
-			{
-				clean_resources9 = (bool)ht_table["clean_resources"];
-			}
-			return new ClearCacheAction(version6, (string)ht_table["link"], (ArrayList)ht_table["names"], clean_resources9, size6, success_event);
 		}
 		// The payload must be a bool. The action gets only that value.
 		case "user_exists":
@@ -443,10 +382,6 @@
 		case "market":
 			return new TableDispatchAction((ArrayList)ht_table[cmd], success_event);
 		case "user_statistic":
-		{
-			Dictionary<string, object> ht_table28 = (Dictionary<string, object>)ht_table[cmd];
-			return new DictionaryRaiseAction(ht_table28, success_event);
-		}
 		case "userstatistic":
 		{
 			Dictionary<string, object> ht_table15 = (Dictionary<string, object>)ht_table[cmd];
@@ -509,15 +444,7 @@
 			return new DictionaryResultAction(ht_table21, success_event);
 		}
 		case "init_thimbles":
-		{
-			Dictionary<string, object> ht_table20 = (Dictionary<string, object>)ht_table[cmd];
-			return new DictionaryNotifyAction2(ht_table20, success_event);
-		}
 		case "start_thimbles":
-		{
-			Dictionary<string, object> ht_table20 = (Dictionary<string, object>)ht_table[cmd];
-			return new DictionaryNotifyAction2(ht_table20, success_event);
-		}
 		case "play_thimbles":
 		{
 			Dictionary<string, object> ht_table20 = (Dictionary<string, object>)ht_table[cmd];
@@ -531,10 +458,6 @@
 			return new DictionaryNotifyAction2(ht_table18, success_event);
 		}
 		case "puzzle_swap":
-		{
-			Dictionary<string, object> ht_table20 = (Dictionary<string, object>)ht_table[cmd];
-			return new DictionaryNotifyAction2(ht_table20, success_event);
-		}
 		case "puzzle":
 		{
 			Dictionary<string, object> ht_table20 = (Dictionary<string, object>)ht_table[cmd];
